The assignment completion works out which signal is being assigned by stripping every '=' and space from the whole line and dropping the last character. That only works when the caret sits at the very end of the line. When someone types a name to the left of an existing '=', for example filling in the signal on a line that already reads "= High", the line is treated as an assignment to an unknown signal and no channel or variable names are offered. Completions should depend on where the caret is. Left of the '=' should offer signal names, and right of it should offer the values for the signal written before the '='.

Right now `NotifyDocumentTextChanged` reads the whole current line through `editor.ActiveView.GetReader().SnapshotLine.Text`. It rebuilds the name lists, and if the line contains '=' anywhere it decides the user is typing a value. To find the signal, it removes every '=' and all whitespace from the line, then drops the last character on the theory that the last character is the one just typed. It looks the result up in `_ledNames`, `VariableNames` and `_outputNames`, and anything unrecognised gets `_noItemsList`. The existing comment says so directly: an unknown left-hand side gets the empty list and `RequestSession` opens nothing.

The weakness is that the caret position is never looked at. The heuristic silently assumes the typed character is the last character of the line and that the caret is to the right of the '='. Both assumptions fail when the user writes or corrects the signal name on a line that already has its right-hand side. Take a line "= High" where the user types "O" at the start. The line becomes "O= High". The current code strips it to "OHigh", drops the last character to get "OHig", finds no such signal, and sets the empty list. So exactly when the user most needs the channel names, the popup is suppressed. The same thing happens when renaming the target of an existing assignment.

What I want is for completion to decide from the text before the caret. If that text contains no '=', the caret is on the left-hand side. The names that `GetListOfNamesToAutoComplete` just rebuilt should stay as the candidates, the same as for a line with no '=' at all today. If the text before the caret does contain '=', the caret is on the value side. The signal name is then whatever lies before the first '=', with whitespace removed, and nothing is chopped off the end. This also makes the "drop the last character" trick unnecessary, because the typed value no longer ends up in the string being matched.

For the caret position I can stay with the reader the method already obtains. `GetReader()` on the active view is positioned at the caret, so `reader.Offset - reader.SnapshotLine.StartOffset` gives the caret's column within the line. I keep the reader in a local instead of chaining `.SnapshotLine.Text` straight off `GetReader()`, and I use `var` so no new import is needed. I considered going through the view's selection to get the caret position. That would mean reaching for a second API when the reader already carries everything, so I prefer the reader.

I am putting the two small computations into private static helpers. `GetTextBeforeCaret` takes the line text and the column and clamps the column into the range 0 to the line length before taking the substring, so an odd caret value cannot throw. It also returns an empty string for null or empty text. `GetAssignedSignalName` finds the first '=' and returns the whitespace-free text in front of it, or an empty string when there is no '='. I also introduce a constant for the '=' character, since it is now used in two places and a named constant reads better than repeated literals.

Now the examples. For "Out1 = H" with the caret at the end, the current code produces "Out1H", then "Out1". The new code takes the text before the caret, "Out1 = H", and the part before the first '=' with spaces removed, which is "Out1". Both pick the same assignment list, so the ordinary case is unchanged. For "O= High" with the caret right after the "O", the current code looks up "OHig" and shows nothing. The new code sees that "O" contains no '=', keeps the rebuilt name list, and `RequestSession` can offer the channel and variable names. A line like "Out1 == H" also still resolves to "Out1" under both, because the new code splits at the first '='.

Several edge cases need thought. An empty left-hand side, such as "= H", used to reduce to an empty string after stripping and chopping. The new code gets an empty string straight from the split. Either way nothing matches and `_noItemsList` is used, so behaviour is the same. The lookup order stays LED first, then variables, then outputs, so a name present in two lists still gets the LED assignments. The `e.TextChange.Source` guard and the `IsTypedWordStart` / `SetCompletionSessionOpened(false)` logic at the end of the method are left alone.

One behavioural difference is deliberate and worth stating. Text after the caret no longer influences which list is chosen. Before, a trailing value on the line could corrupt the computed name; now only the left side of the first '=' before the caret counts. Callers construct the provider with just an element and register it as a service, so nothing about construction or the public sink methods changes.

The comment after the assignment block says a line without '=' keeps the rebuilt names. That is now only half true, because the condition is about the text before the caret, so I have to reword it. The comment describing "Out1H" also goes, because that transformation no longer exists, and I replace it with one that explains the caret-based split.

A test should check four things. First, "Out1 = H" with the caret at the end selects the output assignments when "Out1" is an ordinary output. Second, the same line with an LED name selects the LED list, which excludes Passthrough. Third, "O= High" with the caret at column 1 keeps the name candidates instead of the empty list. Fourth, an unknown name before '=' still produces the empty list. A caret column beyond the line length should also be checked to confirm the clamp returns the whole line rather than throwing.

@@ -43,6 +43,11 @@
         private List<string> _noItemsList = new List<string>();
 
         /// <summary>
+        /// The character that separates a signal name from the value assigned to it
+        /// </summary>
+        private const char AssignmentOperator = '=';
+
+        /// <summary>
         /// The current element that is using the auto completer
         /// </summary>
         private Element ElementInternal { get; }
@@ -80,21 +85,19 @@
                 return;
             }
 
-            string stringCurrentLine = editor.ActiveView.GetReader().SnapshotLine.Text;
+            var reader = editor.ActiveView.GetReader();
+            int caretColumn = reader.Offset - reader.SnapshotLine.StartOffset;
+            string textBeforeCaret = GetTextBeforeCaret(reader.SnapshotLine.Text, caretColumn);
             // Names are refreshed before matching so channels renamed or reconfigured since the
             // last edit are recognised.
             GetListOfNamesToAutoComplete(ElementInternal);
 
-            if (stringCurrentLine.Contains('='))
-            {
-                // After removing '=' and whitespace, a line "Out1 = H" becomes "Out1H"; dropping its
-                // last character, the one just typed, gives "Out1".
-                string signalName = stringCurrentLine.Replace("=", string.Empty);
-                signalName = StringUtilities.RemoveAllWhiteSpace(signalName);
-                if (signalName.Length > 0)
-                {
-                    signalName = signalName.Substring(0, signalName.Length - 1);
-                }
+            // Only the text before the caret decides what is being typed, so a name typed to the
+            // left of an existing '=' is not mistaken for a value.
+            if (textBeforeCaret.Contains(AssignmentOperator))
+            {
+                // The signal is whatever precedes the first '=', so "Out1 = H" gives "Out1".
+                string signalName = GetAssignedSignalName(textBeforeCaret);
                 // LED names are checked first, so a name in both lists gets the LED assignments.
                 if (_ledNames.Contains(signalName))
                 {
@@ -117,8 +120,8 @@
                     SetAutoCompletionItems(_noItemsList);
                 }
             }
-            // A line without '=' keeps the channel and variable names from the rebuild above as
-            // candidates.
+            // When the text before the caret has no '=', the channel and variable names from the
+            // rebuild above stay as candidates.
             if (e.IsTypedWordStart)
             {
                 RequestSession(editor.ActiveView, false);
@@ -196,5 +199,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the part of a line that lies before the caret
+        /// </summary>
+        /// <param name="lineText">The text of the line holding the caret.</param>
+        /// <param name="caretColumn">The caret position measured from the start of the line.</param>
+        /// <returns>The text from the start of the line up to the caret.</returns>
+        private static string GetTextBeforeCaret(string lineText, int caretColumn)
+        {
+            if (string.IsNullOrEmpty(lineText))
+            {
+                return string.Empty;
+            }
+            int length = Math.Max(0, Math.Min(caretColumn, lineText.Length));
+            return lineText.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns the signal name written before the first '=' with all whitespace removed
+        /// </summary>
+        /// <param name="textBeforeCaret">The text of the line up to the caret.</param>
+        /// <returns>The signal name, or an empty string when there is no '='.</returns>
+        private static string GetAssignedSignalName(string textBeforeCaret)
+        {
+            int operatorIndex = textBeforeCaret.IndexOf(AssignmentOperator);
+            if (operatorIndex < 0)
+            {
+                return string.Empty;
+            }
+            return StringUtilities.RemoveAllWhiteSpace(textBeforeCaret.Substring(0, operatorIndex));
+        }
     }
 }
